Asking a yes-or-no question through the confirmation popup takes more work than it should. The call comes back as soon as the popup is on screen, the answer arrives only through callbacks, and each callback has to close the popup itself. Code that needs the answer before it goes on gets split into pieces. We want callers to be able to ask, wait, and receive a plain yes or no, with the popup closing by itself. Leaving the popup without choosing counts as no, and only the first tap counts. Existing callers must keep working exactly as they do now.

Show builds a page, gives it three texts and two commands, and awaits PushAsync. That await ends when the popup is shown, and the comment above it says so: the answer arrives only through the callbacks. The returned Task therefore tells the caller nothing about what the user chose. The class summary adds the other half of the burden, that neither button closes the popup and the commands have to.

For a caller this turns a simple question into two closures, each of which has to do its work and also remember to dismiss the page. If one forgets, the popup stays, because CloseWhenBackgroundIsClicked is false and a tap outside does not help. The program already shows both shapes of this: the driver-found state calls Show with "Yes" and "No", and the rides view model declares a null popup variable and then assigns a new ConfirmationPopup to it, probably so that its commands can refer to the page they must close.

What I want is a second entry point beside Show that returns Task<bool>. I call it Ask, without an Async suffix, since Show has none either. It takes the same three texts and no callbacks. True means the accept button was tapped, and false covers everything else. The caller can then write an ordinary condition around the awaited call and keep its logic in one method.

I considered changing Show itself to wait for the answer. That would be wrong for the callers it has: code after an awaited Show runs today once the popup is up, and it would suddenly be held back until the user decides. Making Show close the page is no better, because callbacks that already dismiss it would then dismiss something twice. So Show keeps its signature, its null-tolerant callbacks and its moment of return, and the new behaviour lives only in Ask.

Both methods need the same page with the same background setting and texts, so I move that construction into a small private Create. Show then assigns its two commands with the same lambda bodies as before, and Ask assigns its own. The commands are now set after the object initializer instead of inside it, but still before the push, and their setters raise the change notification, so the bindings receive them just the same.

The waiting rests on a TaskCompletionSource<bool> held by the page. The obvious place to complete it is the tap handler, but that misses every exit that is not a tap. A popup can also go away through the hardware back button or because other code clears the popup stack, and a caller awaiting a tap would then wait forever. I therefore complete it in OnDisappearing, which any of those routes should reach, and let the tap handler only record the choice and remove the page. The removal names this page explicitly through RemovePageAsync, so it cannot take down another popup that happens to lie on top.

Recording the choice separately also settles the double tap. The buttons remain tappable while the closing animation runs, so a quick second tap, possibly on the other button, is realistic. The field is a nullable bool: null means nobody has tapped, and once it holds a value CloseWith returns at once. The first answer stands and the page is removed only once by the buttons.

With the texts "Cancel this ride?", "Yes" and "No", the present Show returns a plain Task that finishes while the question is still on screen; tapping "Yes" runs onAccept, or does nothing if onAccept is null, and the page stays unless that callback closes it. Ask with the same texts stays pending instead. Tapping "Yes" sets the choice to true, the page is removed, OnDisappearing passes true on, and the awaited value is true. A further tap on "No" during the animation changes nothing.

If the user presses back without tapping either button, the choice is still null when OnDisappearing runs, and the fallback turns it into false. I think that is the safe reading for a confirmation, since nothing should go ahead that the user has not agreed to. It does mean a caller cannot tell an explicit no from a dismissal. A three-way result would express that, but it would complicate every call for a distinction a yes-or-no question rarely needs.

One subtle point is when the waiting code resumes. Setting a result can run the continuation right there, which would put the caller's next step, perhaps another popup, inside this page's OnDisappearing. Creating the source with RunContinuationsAsynchronously avoids that, and a caller that awaits on the UI thread still comes back to it. If PushAsync itself fails, the exception goes straight to whoever awaits Ask, as it does with Show.

Pages that do not come from Ask have no completion source, and that includes pages constructed directly, as the rides view model does. The null-conditional call in OnDisappearing keeps those silent: beyond the base call nothing happens, and the public constructor and properties stay usable as they are. Several comments need care too. The file header and the class summary describe callbacks as the only way, and the remark on AcceptCommand credits Show alone with setting it, so each has to match the new situation.

A test should pin down that Ask is still pending after the push, that accept yields true and decline yields false, that removing the page without a tap yields false, and that accept followed at once by decline still yields true. For Show it should check that the task completes before any tap, that a null callback is harmless, and that the page stays up after a tap. The back button and the timing of OnDisappearing depend on the popup library's renderers, so those still have to be checked by hand on Android and iOS.

@@ -1,7 +1,8 @@
 /*
- * Asks a question in a popup. The static Show builds the page, sets its texts and commands, and
- * pushes it. Each property setter raises a change notification, so the XAML bindings pick up
- * values assigned after InitializeComponent. A null callback leaves its button doing nothing.
+ * Asks a question in a popup. The static Show pushes the page and leaves the answer to callbacks;
+ * a null callback leaves its button doing nothing. The static Ask pushes the page, closes it on
+ * the first tap and returns the answer. Each property setter raises a change notification, so the
+ * XAML bindings pick up values assigned after InitializeComponent.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,8 @@
 namespace LorneTix.Passenger.Views.Popups
 {
     /// <summary>
-    /// A question with an accept and a decline button. Neither button closes the popup; the
-    /// commands have to.
+    /// A question with an accept and a decline button. Neither button closes the popup by itself;
+    /// the commands have to, and those set by Ask do.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmationPopup : PopupPage
@@ -25,29 +26,73 @@
         private string _declineText;
         private DelegateCommand _acceptCommand;
         private DelegateCommand _declineCommand;
+        // Set only by Ask; null on every other page.
+        private TaskCompletionSource<bool> _answer;
+        // The answer tapped first, or null while there is none.
+        private bool? _choice;
 
         public static async Task Show(string text, string acceptText, string declineText, Func<Task> onAccept, Func<Task> onDecline)
         {
-            // Tapping the background does not close the page, so the question stays until a
-            // callback ends it.
-            var page = new ConfirmationPopup
-            {
-                CloseWhenBackgroundIsClicked = false,
-                Text = text,
-                AcceptText = acceptText,
-                DeclineText = declineText,
-                AcceptCommand = new DelegateCommand(async () => await (onAccept?.Invoke() ?? Task.CompletedTask)),
-                DeclineCommand = new DelegateCommand(async () => await (onDecline?.Invoke() ?? Task.CompletedTask))
-            };
+            var page = Create(text, acceptText, declineText);
+            page.AcceptCommand = new DelegateCommand(async () => await (onAccept?.Invoke() ?? Task.CompletedTask));
+            page.DeclineCommand = new DelegateCommand(async () => await (onDecline?.Invoke() ?? Task.CompletedTask));
 
             // Returns once the popup is shown, not when a button is tapped; the answer arrives
             // only through the callbacks.
             await PopupNavigation.Instance.PushAsync(page);
         }
 
+        /// <summary>
+        /// Shows the question and waits until the popup goes away. Returns true if the accept
+        /// button was tapped, false if the popup was declined or left in any other way.
+        /// </summary>
+        public static async Task<bool> Ask(string text, string acceptText, string declineText)
+        {
+            var page = Create(text, acceptText, declineText);
+            // Keeps the waiting code from resuming inside OnDisappearing.
+            page._answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            page.AcceptCommand = new DelegateCommand(async () => await page.CloseWith(true));
+            page.DeclineCommand = new DelegateCommand(async () => await page.CloseWith(false));
+
+            await PopupNavigation.Instance.PushAsync(page);
+            return await page._answer.Task;
+        }
+
+        private static ConfirmationPopup Create(string text, string acceptText, string declineText)
+        {
+            // Tapping the background does not close the page, so a stray tap does not end the
+            // question.
+            return new ConfirmationPopup
+            {
+                CloseWhenBackgroundIsClicked = false,
+                Text = text,
+                AcceptText = acceptText,
+                DeclineText = declineText
+            };
+        }
+
         public ConfirmationPopup()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // However the popup goes away, Ask has to return; no tap counts as declining.
+            _answer?.TrySetResult(_choice ?? false);
+        }
+
+        private async Task CloseWith(bool accepted)
+        {
+            // The buttons can still be tapped while the popup closes; only the first tap counts.
+            if (_choice.HasValue)
+            {
+                return;
+            }
+
+            _choice = accepted;
+            await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         public string Text
@@ -82,8 +127,8 @@
         }
 
         /// <summary>
-        /// Set once by Show; the change notification lets the accept button's binding receive the
-        /// command.
+        /// Set once by the code that builds the page; the change notification lets the accept
+        /// button's binding receive the command.
         /// </summary>
         public DelegateCommand AcceptCommand
         {
